When an object is wrapped in a new parent, either by Demote or by SetAffineTransform for a matrix that needs a holder, it drops to the end of its siblings. The wrapper should take the object's original place so the hierarchy order survives.

Both methods insert a new GameObject between an object and its parent, and both do it with plain SetParent calls. SetParent appends the transform after the existing children, and nothing puts the new object back at the position the wrapped one had. With children A, B, C, calling Demote on A currently gives B, C, A, where the last entry is the new parent carrying A's name. SetAffineTransform does the same whenever V is not the identity, so whether a sibling moves depends on its matrix, which is a surprising side effect for a call that only sets a transform.

The cure is to read the sibling index before anything moves and give it to the new parent afterwards. In the same example A has index 0, so the wrapper goes back to 0 and the order is A, B, C. Wrapping C, at index 2, ends at the end both before and after, so that case hides the problem.

I could patch the two methods separately, but the steps are identical and their order matters, because the index has to be captured before the object is reparented. One private helper keeps that in a single place, and SetAffineTransform then no longer needs its own parent variable. I keep worldPositionStays false on every SetParent call, so local transforms are carried over just as they are today. Names, the holder's layer and the returned objects also stay the same.

For an object without a parent, the index refers to the scene's root objects, and the same steps apply; a root object living in a scene other than the active one still deserves a check. AnnotatedImporter calls Demote and SetAffineTransform, and it gains the stable order without any change. A test should wrap the first, middle and last of three children through both methods and compare the order, and also confirm that the wrapped object is the wrapper's only child, with its local transform intact after Demote and set to the rotation V alone after SetAffineTransform.

@@ -27,7 +27,6 @@
     }
 
     public static GameObject SetAffineTransform(this GameObject obj, Vector3 localPosition, Quaternion Q, Vector3 S, Quaternion V, bool mangleNames = false) {
-      var parent = obj.transform.parent;
       var name = obj.name;
 
       if (V != Quaternion.identity) {
@@ -41,9 +40,7 @@
         }
         obj.transform.SetLocalTransform(Vector3.zero, V, Vector3.one);
 
-        obj.transform.SetParent(holder.transform, false);
-
-        holder.transform.SetParent(parent, false);
+        InsertParent(obj, holder);
         obj = holder;
       }
 
@@ -71,9 +68,19 @@
     /// </summary>
     public static GameObject Demote(GameObject obj) {
       var parent = new GameObject(obj.name);
-      parent.transform.SetParent(obj.transform.parent, false);
-      obj.transform.SetParent(parent.transform, false);
+      InsertParent(obj, parent);
       return parent;
+    }
+
+    // makes *obj* a child of *newParent*, which takes over the place of *obj* among its siblings
+    private static void InsertParent(GameObject obj, GameObject newParent) {
+      // read these first; they are lost once *obj* is reparented
+      var oldParent = obj.transform.parent;
+      var siblingIndex = obj.transform.GetSiblingIndex();
+
+      obj.transform.SetParent(newParent.transform, false);
+      newParent.transform.SetParent(oldParent, false);
+      newParent.transform.SetSiblingIndex(siblingIndex);
     }
 
     // encapsulate common problem of sorting hits; returns a negative value if *h0* is nearer than *h1*
